When a module setting model is given an identifier or a created or updated date as text that cannot be read, the failure carries only the platform's general parsing message. It does not say which of the three properties refused the text or what form it wanted, so a client sending several of them has to guess. Rejected text should produce a message that names the property, repeats the text and states a form that is accepted. The kind of exception, the original cause, the accepted inputs and the handling of empty text must stay dependable for existing callers.

Three setters on this model turn text into a typed value: Id, CreatedDateText and UpdatedDateText. Id hands its text to Guid.Parse, and the two date properties hand theirs to Convert.ToDateTime. All three let whatever those calls throw travel up untouched. The refusal itself is right, because a malformed key or date should not be stored. What is missing is the context, which only the setter has.

Take Id set to "abc". Today Guid.Parse throws a FormatException that talks about GUID format in general and cannot know that the text was meant for Id. With the new lines the same assignment throws a FormatException reading "Id cannot be set to 'abc': the text is not a GUID. Use 32 hexadecimal digits grouped 8-4-4-4-12 by dashes." Someone reading a log or an error response can act on that without opening a debugger.

The dates are the more awkward case, because Convert.ToDateTime reads text by the current culture. On a server running as en-US, "31/01/2024" is refused, since 31 is taken as a month. Today the exception says the string is not a valid DateTime, which looks plainly wrong to a person who writes the day first. The new message names CreatedDateText, repeats the text, says that it was read by English (United States) conventions and gives the short date pattern of that culture, usually M/d/yyyy. The culture is the real cause of the refusal, so it belongs in the message.

The two dates should not suggest the same form. For CreatedDateText I pass the current culture's short date pattern, and for UpdatedDateText the sortable form yyyy-MM-ddTHH:mm:ss. In each case it is the form in which the property gives its own value back, so the hint agrees with what a client has probably already received from the model. It is only a hint: parsing still accepts everything that Convert.ToDateTime accepts, and the message says "Use the form" without claiming that nothing else works.

I keep Guid.Parse and Convert.ToDateTime as the parsers and wrap their FormatException. The alternative is to switch to the TryParse family and throw a fresh exception on false. That reads a little shorter, but it discards the underlying cause, and it invites small differences in which overload or culture is used. Wrapping guarantees that every text accepted now is accepted afterwards with the same result, and the platform's own explanation survives as the inner exception.

The exception type stays FormatException on purpose. A caller that catches it around one of these assignments, or a serializer that turns it into a model error, probably relies on the type and should not notice anything but better text. Switching to ArgumentException would arguably describe a bad setter value more closely, but it would slip past such handlers. For the same reason I catch only FormatException. Should either parser raise something else for an exotic input, it passes through exactly as it does now.

Empty input does not reach the new code. Id still turns null or empty text into a null GuidModuleSetting, and both date setters still skip the assignment behind their IsNullOrEmpty check. Text made only of spaces is different: it passes that check today and is refused by the parser, and it will still be refused. Putting the value in quotes helps there, because a blank between two quotes is at least recognisable. A failed assignment also leaves the earlier typed value alone, since the exception leaves the helper before anything is stored.

Two small private static helpers carry the wording, one for keys and one for dates. The date helper serves two setters, so writing the try and catch inside each would duplicate the message and let the two drift apart. The key helper has a single user, but keeping it beside the other leaves the Id property as a one-line expression. The property names come from nameof, so a rename carries into the messages.

The comment on Id mentions Guid.Parse throwing on malformed text, which would no longer be the whole story, so it has to describe the FormatException that names the property. The culture lookup needs the System.Globalization import. On the calling side, the controller reads m.Id into its success response, and the getter behind that read keeps its expression, so the response is unaffected.

Tests should set Id to "abc" and check for a FormatException whose message contains both "Id" and "abc" and whose inner exception is present. With the current culture fixed to en-US, "31/01/2024" should fail on each date property under that property's own name, while "2024-01-31T08:30:00" should still be stored with its time. One more case should confirm that empty text clears GuidModuleSetting and leaves an existing CreatedDate in place. I would avoid asserting the platform's inner wording, which can differ between runtimes.

@@ -7,6 +7,7 @@
  * Fk or foreign-key values. Bind(model) copies plain values only.
  */
 using System;
+using System.Globalization;
 using SOLLAVO.Core.Common.Entities.Metadata;
 using SOLLAVO.Core.Api.Models;
 
@@ -32,9 +33,10 @@
 
 		}
 		/// <summary>
-		/// Null or empty text clears GuidModuleSetting; Guid.Parse throws on malformed text.
-		/// </summary>
-		public override string Id { get => GuidModuleSetting.ToString(); set => GuidModuleSetting = string.IsNullOrEmpty(value) ? null : Guid.Parse(value); }
+		/// Null or empty text clears GuidModuleSetting. Malformed text throws a FormatException
+		/// that names this property and repeats the text, and GuidModuleSetting keeps its value.
+		/// </summary>
+		public override string Id { get => GuidModuleSetting.ToString(); set => GuidModuleSetting = string.IsNullOrEmpty(value) ? null : ParseGuidText(value, nameof(Id)); }
 		/// <summary>
 		/// ValueString is the display text, so a setting held only in ValueInt, ValueBoolean or
 		/// ValueDecimal shows as an empty string.
@@ -87,7 +89,7 @@
 			}
 			set{
 				if (!String.IsNullOrEmpty(value))
-				CreatedDate = Convert.ToDateTime(value);
+				CreatedDate = ParseDateText(value, nameof(CreatedDateText), CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
 			}
 		}
 		public System.DateTime? UpdatedDate {get;set;}
@@ -104,7 +106,7 @@
 			}
 			set{
 				if (!String.IsNullOrEmpty(value))
-				UpdatedDate = Convert.ToDateTime(value);
+				UpdatedDate = ParseDateText(value, nameof(UpdatedDateText), "yyyy-MM-ddTHH:mm:ss");
 			}
 		}
 		public int? ValueInt {get;set;}
@@ -191,6 +193,55 @@
 		public string FksecSettingText {get;set;}
 		public System.Guid? FksecSettingValue {get;set;}
 		public string FksecSettingValueText {get;set;}
+		#endregion
+
+		#region text parsing
+		/// <summary>
+		/// Parses a key for the named property. The FormatException for malformed text names that
+		/// property and keeps the parser's own exception as its inner exception.
+		/// </summary>
+		private static Guid ParseGuidText(string text, string propertyName)
+		{
+			try
+			{
+				return Guid.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					String.Format(
+						"{0} cannot be set to '{1}': the text is not a GUID. Use 32 hexadecimal digits grouped 8-4-4-4-12 by dashes.",
+						propertyName,
+						text),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses a date for the named property by the conventions of the current culture. The
+		/// expected form is the one the property itself reads back in; it only appears in the error
+		/// message and does not restrict what is accepted.
+		/// </summary>
+		private static DateTime ParseDateText(string text, string propertyName, string expectedForm)
+		{
+			try
+			{
+				return Convert.ToDateTime(text);
+			}
+			catch (FormatException ex)
+			{
+				// The same text can be valid on one server and not on another, so the message
+				// says which culture refused it.
+				throw new FormatException(
+					String.Format(
+						"{0} cannot be set to '{1}': the text is not a date by {2} conventions. Use the form {3}.",
+						propertyName,
+						text,
+						CultureInfo.CurrentCulture.EnglishName,
+						expectedForm),
+					ex);
+			}
+		}
 		#endregion
 
 		#region bind functions
